The rules in CarController for which hits set off the car are hard to read. The player layer is matched in one condition only to be rejected inside it, and a flag carries the answer through several branches before anything acts on it. The two places that load a clip and play it also repeat the same steps, and the fragment spawn sits inside a null check. Make the layer rules readable in one place, with clip playback written once and the spawn code flat. Which hits explode the car, the sounds, the fragment and public members must all stay the same.

The collision handler answers one question: does touching this object set off the car? At present the answer is spread over a local flag, isAttack, three outer branches and two early returns. The flag starts false, is set to true in three separate places, and is read once at the end, where _isActive is cleared and ReadyBoom is called. To learn what a given layer does, I have to follow the flag through all of that.

The first branch is the most awkward part. It matches a layer that is either Player or Monster, then tests for Player again inside and returns. So the outer condition admits Player only for the inner one to throw it out, and the branch really means Monster alone. The Weakness branch has a similar shape: it returns when the owner is itself on the Weakness layer and otherwise sets the flag. Boss simply sets it, and any other layer falls through with the flag still false.

Written as a rule, this is short. Monster and Boss always count, Weakness counts when the owner is not on Weakness, and nothing else counts. That is a question with a yes or no answer that depends on the layer and the owner, so I want it in a private method, SetsOffCar, which takes the layer and returns a bool. The handler then reads as a refusal followed by the two actions, and others.gameObject.layer is fetched once instead of being repeated in every condition.

I could keep the flag and only tidy the first condition down to Monster. That would remove the oddest test, but the rule would still be mixed with the act of exploding, and the flag would still need tracing. A switch over the layer is another option, but it needs compile-time constants for its cases, and the GameLayer members may well be values looked up at run time. Plain comparisons work either way, and they are what the code already uses.

Let me take an example, supposing Player is 8, Monster is 9 and Boss is 10. A hit on layer 8 today enters the first branch, meets the inner test and returns, so _isActive stays true. With the new method, 8 is not Weakness, Monster or Boss, so the result is false and the handler returns with _isActive still true. A hit on layer 9 sets isAttack today and reaches ReadyBoom; the new method returns true and the handler clears _isActive and calls ReadyBoom in the same order. The player is now excluded by not being listed, so I keep a comment that says so, because it is a deliberate rule and someone extending the list should not overlook it.

Weakness needs more care because it reads _acOwner. If the owner is on Weakness, both versions ignore the hit; if the owner is on Player, both let it explode the car. The owner must be consulted only for a Weakness hit, as now. Folding everything into one long boolean expression could preserve that through short-circuiting, but a separate if makes it plain and leaves room for the existing comment. A missing owner would still fail only on a Weakness hit, and still before _isActive is cleared.

The Weakness test now comes ahead of the Monster test, whereas today Monster is checked first. That matters only if two of those names share a layer number, which would make the distinctions in this handler meaningless anyway. They are probably distinct, and I am content to rely on that.

The second repetition is in the sound code. The countdown assigns _cdAudio to _audioSource and plays it, and KillSelf assigns _boomAudio and plays it, looking up the AudioSource component once for each statement. Both are the same pair of steps on some source with some clip. A small static PlayClip taking the source and the clip covers them, and KillSelf then needs a single lookup.

The two callers are not identical, though, and the shared method must not hide that. The countdown also forces volume to 1 and loop to false, while KillSelf leaves both as the component has them. If PlayClip set them, a car configured with volume 0.5 would play the boom clip at 1 instead of 0.5. So those two assignments stay with the countdown, ahead of the call. They are now made before the clip is assigned rather than after, but the source holds the same clip, volume and loop setting when Play runs.

It is tempting to have KillSelf use _audioSource as well. That field probably refers to the same component, but how it is filled is something I would have to check, and the countdown's own null test hints that it may be empty. Keeping GetComponent in KillSelf avoids the question. If the object has no AudioSource, the failure still happens at the clip assignment and therefore still before Destroy. That Destroy follows right after Play, which may well cut the sound short, but that is existing behaviour and a separate matter from this cleanup.

The fragment spawn is the last piece. All of ShowBombFragment sits inside a check that bombFrag is assigned, so I turn the check round and return early, in the manner the collision handler uses. With bombFrag unset, both forms do nothing. With it set, both instantiate it, move the copy to the car's position and call OnTriggerBomb, in that order. I leave the position assignment after Instantiate instead of passing it in, because passing it would change where the fragment is while its own Awake runs.

Tests should pin down the layer table: Player and an unrelated layer leave the car active, Monster and Boss explode it, and Weakness depends on the owner's layer. A second valid hit after the first should not explode it again. For sound, one check should confirm that the countdown source ends with volume 1 and loop false, and another that KillSelf leaves a volume of 0.5 alone. All the new methods are private, so nothing that calls into the class has to change.

@@ -32,35 +32,27 @@
         {
             return;
         }
-        bool isAttack = false;
-        if (others.gameObject.layer == GameLayer.Player || others.gameObject.layer == GameLayer.Monster)
+        if (!SetsOffCar(others.gameObject.layer))
         {
-            if (others.gameObject.layer == GameLayer.Player)
-            {
-                // The player layer never sets off the car.
-                return;
-            }
-            isAttack = true;
+            return;
         }
-        else if (others.gameObject.layer == GameLayer.Weakness)
+        // Cleared on the first valid hit, so the car explodes once.
+        _isActive = false;
+        ReadyBoom();
+    }
+
+    /// <summary>
+    /// Whether a hit on the given layer sets off the car.
+    /// </summary>
+    private bool SetsOffCar(int layer)
+    {
+        if (layer == GameLayer.Weakness)
         {
             // A Weakness hit counts only when the owner is not itself on the Weakness layer.
-            if (_acOwner.gameObject.layer == GameLayer.Weakness)
-            {
-                return;
-            }
-            isAttack = true;
+            return _acOwner.gameObject.layer != GameLayer.Weakness;
         }
-        else if (others.gameObject.layer == GameLayer.Boss)
-        {
-            isAttack = true;
-        }
-        if (isAttack)
-        {
-            // Cleared on the first valid hit, so the car explodes once.
-            _isActive = false;
-            ReadyBoom();
-        }
+        // The player layer never sets off the car, and neither does any layer not listed here.
+        return layer == GameLayer.Monster || layer == GameLayer.Boss;
     }
 
     private void ReadyBoom()
@@ -69,14 +61,22 @@
         // follows straight away.
         if (explodeDelayTime > 0 && null != _audioSource && _cdAudio != null)
         {
-            _audioSource.clip = _cdAudio;
             _audioSource.volume = 1;
             _audioSource.loop = false;
-            _audioSource.Play();
+            PlayClip(_audioSource, _cdAudio);
         }
         // Explodes at the car's current position, replacing the position given to Fire.
         _boomPosition = transform.position;
         Boom();
+    }
+
+    /// <summary>
+    /// Plays the clip on the source; volume and loop stay as the source has them.
+    /// </summary>
+    private static void PlayClip(AudioSource source, AudioClip clip)
+    {
+        source.clip = clip;
+        source.Play();
     }
 
     protected override void Boom()
@@ -94,12 +94,13 @@
     }
     void ShowBombFragment()
     {
-        if (bombFrag != null)
+        if (bombFrag == null)
         {
-            BombController fragment = Object.Instantiate<BombController>(bombFrag);
-            fragment.transform.position = transform.position;
-            fragment.OnTriggerBomb();
+            return;
         }
+        BombController fragment = Object.Instantiate<BombController>(bombFrag);
+        fragment.transform.position = transform.position;
+        fragment.OnTriggerBomb();
     }
 
     public void Fire(Vector3 position)
@@ -122,8 +123,7 @@
 
     void KillSelf()
     {
-        this.GetComponent<AudioSource>().clip = _boomAudio;
-        this.GetComponent<AudioSource>().Play();
+        PlayClip(this.GetComponent<AudioSource>(), _boomAudio);
         Destroy(this.gameObject);
     }
 
